Through the wallet manager interface, a payout request can only be read by date, contact and request type. When a contact has several requests of one type on one date, callers cannot pick the one they mean. Let them read a specific request by its code.

The only payout request read that IWalletManager offers is GetPayoutRequestAsync with PayoutRequestDate, ContactId and RequestType. Its result is a SelectResponse around one WalletPayoutRequest, not a list. Nothing in that signature promises that the three values identify a single request, and SaveWalletPayoutRequestAsync states no such limit either. A contact who asks twice on the same day for the same type is the awkward case: the caller gets one answer and no sign that another request matches.

Take contact 42 with two requests of type 1 dated 5 March, coded "A1" and "A2". Today a caller who wants "A2" can only pass that date, 42 and 1, which are exactly the arguments for "A1", so both needs end in the same call. With a read by code, the caller passes "A2" and the two calls differ.

WalletManager already has a public GetPayoutRequestAsync taking a SelectRequest and a string code, with the same return type, so declaring that overload on the interface is enough for it to be reachable by callers that hold only IWalletManager. I prefer this to turning the existing read into a list, which would change the return type under its callers. Throwing when several requests match would turn a call that succeeds today into a failure. The existing signature therefore stays as it is, and I write the ambiguity down beside it so that callers know when to use the code. The summary at the top should mention both ways of reading too.

The overloads differ in their number of arguments, so current calls bind as before. Any other implementer, such as a hand-written test double, would need the new member; that still has to be checked. A test should save two requests that share date, contact and type, read each by its code through the interface, and expect the matching one each time. What an unknown code gives is decided in WalletManager and deserves a check there.

@@ -2,7 +2,9 @@
  * Declares the asynchronous operations for saving, reading and updating wallets, wallet payouts
  * and payout requests. Writes take an ActionRequest plus request models from the Requests
  * namespace and return ActionResponse results. Reads take a SelectRequest and return
- * SelectResponse results, wrapping a list where several wallets can match. The interface declares
+ * SelectResponse results, wrapping a list where several wallets can match. A payout request can be
+ * read by date, contact and request type, or by its code when those three do not single it out.
+ * The interface declares
  * no shared state and no required order of calls.
  */
 using System;
@@ -34,7 +36,20 @@
         /// </summary>
         Task<ActionResponse<WalletPayout>> SaveWalletPayoutsAsync(ActionRequest request, Requests.Wallet obj, List<Requests.WalletPayout> obj1);
         Task<ActionResponse<WalletPayoutRequest>> SaveWalletPayoutRequestAsync(ActionRequest request, Requests.WalletPayoutRequest obj);
+        /// <summary>
+        /// Finds one payout request by date, contact and request type. These values need not be
+        /// unique: when a contact has several requests of the same type on the same date, the
+        /// response still holds a single request and does not show that others match. Use the
+        /// overload that takes a code to read one particular request.
+        /// </summary>
         Task<SelectResponse<WalletPayoutRequest>> GetPayoutRequestAsync(SelectRequest Req, DateTime PayoutRequestDate, long ContactId, int RequestType);
+        /// <summary>
+        /// Finds one payout request by its code, for callers that must tell apart requests sharing
+        /// the same date, contact and request type.
+        /// </summary>
+        /// <param name="Req">The select request that the read runs under.</param>
+        /// <param name="Code">The code of the payout request to read.</param>
+        Task<SelectResponse<WalletPayoutRequest>> GetPayoutRequestAsync(SelectRequest Req, string Code);
         Task<SelectResponse<Wallet>> GetCouponWalletByContactIdAsync(SelectRequest Req, long ContactId);
         Task<ActionResponse<Wallet>> UpdateWalletStatusAsync(ActionRequest request, long WalletId , int StatusId);
         Task<SelectResponse<List<Wallet>>> GetWalletsByRefguidAndContactIdAsync(SelectRequest Req, String RefGuid, long contactid);
